The projection bake does not treat the borders of the body texture the way the texture itself is displayed. Mirrored wrap modes are handled as plain repeat, so a face whose UVs run past the border gets its expression painted on the wrong part of the body texture. In Repeat mode, the painted brush and the seam padding stop dead at the border, although the opposite side is the real neighbour, so the old colour can show along that line. Make the bake follow all four wrap modes at the borders. Clamp results stay as they are, and saved projections need not be invalidated.

The bake needs one consistent answer to a simple question: when a UV or a texel index leaves the texture, which texel does the material show there? Today the answer depends on which helper is asked. Coordinate wrapping knows two cases, Clamp and everything else. The non-face mask makes the same split through its repeat flag. The brush and the seam padding have no notion of wrapping and simply stop at the edge.

The first fault is in the two-way split. Unity has four wrap modes, and Mirror and MirrorOnce are not Repeat. WrapProjectionCoordinate takes the fractional part for both of them, so 1.25 becomes 0.25. A mirrored texture runs backwards in its second tile, so the material shows 0.75 there. The expression therefore lands about a quarter of the way across the body texture when it belongs three quarters across, and the place that is really displayed keeps its old pixels.

MirrorOnce is wrong in its own way. It reflects once around zero and then holds the edge, so 1.25 should give 1 and -0.25 should give 0.25. The present code gives 0.25 and 0.75. I want each mode spelled out in a switch, with the fractional part left as the default for Repeat. Mathf.PingPong with a length of 1 is exactly the Mirror fold and copes with negative input, so I do not need to write that arithmetic by hand.

The mask has the same mistake in texel units. With height 512, row -1 becomes 511 in every mode but Clamp. For Mirror and MirrorOnce the texel just beyond the border is row 0 again. Fixing only the coordinates would make matters worse: the face would be painted in the right place while the mask still protected texels on the wrong side. Both have to move together.

I put the integer fold in one helper that returns the texel for an index, or -1 when there is none. For Repeat it is the same double modulo as now. For Mirror it works over two tiles, so 512 becomes 511 and -1 becomes 0. For MirrorOnce it reflects only the first tile below zero and drops the rest, and for Clamp it drops everything outside. Dropping matches how the mask already treats Clamp, where rows and columns outside the texture are skipped, so Clamp results do not change.

The second fault concerns neighbours. In the brush, any x or y outside the texture is skipped. Take a Repeat texture 1024 wide with the brush centre at column 1023 and a radius of 2. Columns 1024 and 1025 are thrown away today. When the texture repeats they are columns 0 and 1, the very texels that filtering mixes with column 1023. With the new lines the brush reaches them, subject to the same disc test as any other offset.

It is tempting to send the brush through the same fold in every mode, but that is wrong for the mirrored ones. A neighbour folded back by a mirror lies on the same side as the centre and already belongs to the disc. The loop would visit that texel twice, and with the centre on column 0 the offset -1 would hit the centre itself under a non-centre flag. With alpha blending that could apply the colour twice. So neighbours get a narrower rule: cross the border only in Repeat, otherwise treat the outside as nothing, as today.

Seam padding needs that neighbour rule in two spots. When it averages the 3x3 surroundings of a texel, it clamps the window to the texture, so column 0 only ever looks at columns 0 and 1. In Repeat it should also look at column 1023. The scan around the projected area must reach the far side too, or column 0 is never considered when the projected texels end at column 1023.

Take projected columns 900 to 1023 in that same width. On the first pass the scan covers 899 to 1023 today. It should cover 899 to 1024, with 1024 meaning column 0, and the second pass then goes one further on to column 1. The skip conditions at the head of the loop body work on the resolved index, so already filled texels, visible candidates that were not projected and non-face texels stay protected on the opposite side as well.

Widening the scan brings one hazard. If the projected area already touches both borders, a widened range is longer than the axis, and some texels would enter the ring twice. The returned count would then be too high. I therefore fall back to a single scan of the whole axis once the range would exceed its size. For columns 0 to 1023 with a reach of 1, the range would hold 1026 texels, so it becomes 0 to 1023. A range of exactly 1024 texels is still fine, because each one appears once.

I considered baking into a larger canvas with extra margins and folding it back afterwards. That would treat all modes alike, but it costs memory on large body textures and changes the arrays these helpers take. GetOrBuildNonAllowedTriangleUvMask and PadProjectedTextureSeams are called from the bake, and their parameters and return types stay the same here. Asking the wrap mode at the point where an index is resolved is the smaller step.

One small mismatch I leave alone on purpose. The mask scales UVs by the size minus one but folds by the size, so at 1.25 in Repeat with width 1024 it arrives at 254.75, while a quarter of 1023 is 255.75. Mirror inherits the same one-texel difference. Correcting it would shift the mask for existing Repeat models that bake well enough today, and that deserves its own decision.

Projected images already saved on disk are probably still loaded as they are, so an affected model shows the better result only after it is baked again. I accept that, since clearing every saved projection would punish the many models whose faces never come near a border. For those, the coordinates, the brush and the padding give the same pixels as before.

Tests should pin the coordinate table first: 1.25 and -0.25 in all four modes. Next come indices -1 and 512 for size 512, giving 511 and 0 in Repeat, 0 and 511 in Mirror, 0 and -1 in MirrorOnce, and -1 twice in Clamp. For the brush, a centre on the last column should select column 0 in Repeat and leave it alone in the other modes. For the padding, an area ending at the last column should fill column 0 in Repeat only, a non-face texel there should keep its colour, and an area touching both borders should count each padded texel once.

@@ -760,9 +760,64 @@
             return value;
         }
 
-        // Any mode other than Clamp wraps by the fractional part, so 1.25 becomes 0.25, while
-        // Clamp turns it into 1.
-        return _projectionWrapMode == TextureWrapMode.Clamp ? Mathf.Clamp01(value) : value - Mathf.Floor(value);
+        // 1.25 becomes 1 in Clamp and MirrorOnce, 0.75 in Mirror and 0.25 in Repeat; -0.25 becomes
+        // 0 in Clamp, 0.25 in both mirrored modes and 0.75 in Repeat.
+        switch (_projectionWrapMode)
+        {
+            case TextureWrapMode.Clamp:
+                return Mathf.Clamp01(value);
+            case TextureWrapMode.Mirror:
+                return Mathf.PingPong(value, 1f);
+            case TextureWrapMode.MirrorOnce:
+                return Mathf.Clamp01(Mathf.Abs(value));
+            default:
+                return value - Mathf.Floor(value);
+        }
+    }
+
+    // 範囲外の texel 番号を、ラップモードに従ってテクスチャ内へ折り返す。対応する texel がなければ -1。
+    private int FoldTexelIndex(int index, int size)
+    {
+        if (index >= 0 && index < size)
+        {
+            return index;
+        }
+
+        switch (_projectionWrapMode)
+        {
+            case TextureWrapMode.Clamp:
+                return -1;
+            case TextureWrapMode.Mirror:
+                // With size 512, -1 becomes 0 and 512 becomes 511.
+                int folded = ((index % (size * 2)) + size * 2) % (size * 2);
+                return folded < size ? folded : size * 2 - 1 - folded;
+            case TextureWrapMode.MirrorOnce:
+                // Only the first tile below zero is a reflection; anything else is outside.
+                return index < 0 && index >= -size ? -1 - index : -1;
+            default:
+                // With size 512, -1 becomes 511 and 512 becomes 0.
+                return ((index % size) + size) % size;
+        }
+    }
+
+    // 隣の texel の番号。境界を越えて反対側へ続くのは Repeat だけで、ほかは範囲外を -1 とする
+    // （ミラーの折り返し先は同じ側にあり、二重に数えてしまうため）。
+    private int WrapNeighbourTexel(int index, int size)
+    {
+        bool inside = index >= 0 && index < size;
+        return inside || _projectionWrapMode == TextureWrapMode.Repeat ? FoldTexelIndex(index, size) : -1;
+    }
+
+    // 余白を広げるときに調べる範囲。Repeat では境界の外へはみ出すので、WrapNeighbourTexel を通して使う。
+    private (int first, int last) GetSeamScanRange(int min, int max, int reach, int size)
+    {
+        if (_projectionWrapMode != TextureWrapMode.Repeat)
+        {
+            return (Mathf.Max(0, min - reach), Mathf.Min(size - 1, max + reach));
+        }
+
+        // A range longer than the axis would visit some texels twice, so the axis is scanned once.
+        return max - min + reach * 2 < size ? (min - reach, max + reach) : (0, size - 1);
     }
 
     private void ConfigureProjectedRuntimeTexture(Texture2D texture)
@@ -799,11 +854,12 @@
         {
             for (int dx = -radius; dx <= radius; dx++)
             {
-                int x = centerX + dx;
-                int y = centerY + dy;
+                // In Repeat mode the brush continues on the opposite border.
+                int x = WrapNeighbourTexel(centerX + dx, width);
+                int y = WrapNeighbourTexel(centerY + dy, height);
                 bool center = dx == 0 && dy == 0;
                 // The brush is a disc; radius 2 covers 13 texels.
-                if (x < 0 || y < 0 || x >= width || y >= height || dx * dx + dy * dy > radius * radius)
+                if (x < 0 || y < 0 || dx * dx + dy * dy > radius * radius)
                 {
                     continue;
                 }
@@ -864,12 +920,11 @@
         }
 
         bool[] mask = new bool[width * height];
-        // No wrapping here; UVs past 0..1 are folded into range by the modular row and column
-        // below.
+        // No wrapping here; rows and columns past the border are folded by FoldTexelIndex below,
+        // so a triangle crossing the border stays in one piece for the distance test.
         Vector2 ToTexel(Vector2 uv) => new Vector2(
             (uv.x * _projectionUvScale.x + _projectionUvOffset.x) * (width - 1),
             (uv.y * _projectionUvScale.y + _projectionUvOffset.y) * (height - 1));
-        bool repeat = _projectionWrapMode != TextureWrapMode.Clamp;
         for (int t = 0; t + 2 < triangles.Length; t += 3)
         {
             int triangleIndex = t / 3;
@@ -893,13 +948,14 @@
             int maxY = Mathf.CeilToInt(Mathf.Max(a.y, Mathf.Max(b.y, c.y)) + 0.5f);
             for (int y = minY; y <= maxY; y++)
             {
-                // In repeat mode negative rows wrap: y = -1 with height 512 becomes row 511.
-                int row = repeat ? ((y % height) + height) % height : y;
+                // With height 512, y = -1 becomes row 511 in Repeat, row 0 in the mirrored modes
+                // and -1 (outside) in Clamp.
+                int row = FoldTexelIndex(y, height);
                 for (int x = minX; x <= maxX; x++)
                 {
-                    int column = repeat ? ((x % width) + width) % width : x;
+                    int column = FoldTexelIndex(x, width);
                     // 0.25 is the square of the half-texel distance.
-                    if (row < 0 || column < 0 || row >= height || column >= width ||
+                    if (row < 0 || column < 0 ||
                         DistanceSqPointToTriangle2D(new Vector2(x, y), a, b, c) > 0.25f)
                     {
                         continue;
@@ -948,10 +1004,15 @@
         for (int pass = 0; pass < radius && maxX >= minX; pass++)
         {
             ring.Clear();
-            for (int y = Mathf.Max(0, minY - pass - 1); y <= Mathf.Min(height - 1, maxY + pass + 1); y++)
-            {
-                for (int x = Mathf.Max(0, minX - pass - 1); x <= Mathf.Min(width - 1, maxX + pass + 1); x++)
+            (int firstX, int lastX) = GetSeamScanRange(minX, maxX, pass + 1, width);
+            (int firstY, int lastY) = GetSeamScanRange(minY, maxY, pass + 1, height);
+            for (int scanY = firstY; scanY <= lastY; scanY++)
+            {
+                // The range leaves the texture only in Repeat mode, so y and x are never -1.
+                int y = WrapNeighbourTexel(scanY, height);
+                for (int scanX = firstX; scanX <= lastX; scanX++)
                 {
+                    int x = WrapNeighbourTexel(scanX, width);
                     int index = y * width + x;
                     // Texels already filled are skipped, as are visible candidates that were not
                     // projected and non-face texels.
@@ -962,13 +1023,15 @@
 
                     // Each new texel takes the average colour of its filled 3x3 neighbours.
                     int r = 0, g = 0, b = 0, count = 0;
-                    for (int ny = Mathf.Max(0, y - 1); ny <= Mathf.Min(height - 1, y + 1); ny++)
+                    for (int dy = -1; dy <= 1; dy++)
                     {
-                        for (int nx = Mathf.Max(0, x - 1); nx <= Mathf.Min(width - 1, x + 1); nx++)
+                        int ny = WrapNeighbourTexel(y + dy, height);
+                        for (int dx = -1; dx <= 1; dx++)
                         {
-                            Color32 neighbour = basePixels[ny * width + nx];
-                            if (filled[ny * width + nx])
+                            int nx = WrapNeighbourTexel(x + dx, width);
+                            if (ny >= 0 && nx >= 0 && filled[ny * width + nx])
                             {
+                                Color32 neighbour = basePixels[ny * width + nx];
                                 r += neighbour.r;
                                 g += neighbour.g;
                                 b += neighbour.b;
